The facts about the elliptic curves we support are repeated across the hello extension code: once for the order in which groups are offered, twice for matching a certificate's OID, and once more for curve details. Nothing ties these lists together, so adding or correcting a curve means several matching changes, and a missed one leaves us offering a group that we then fail to recognise or describe. Each curve should be described in a single place that all of these read. Offered groups and their order, certificate matching and the returned curve details must stay exactly as they are.

The curve knowledge here sits in four separate pieces of code. WriteSupportedGroups has an inline array of seven NamedCurve values, HasSupportedCurve compares an OID with six string literals in one long condition, GetCertificateCurve switches over the same six literals, and GetCurveInfo switches over the seven NamedCurve values to hand out curve, oid, description and size. The comments already admit the link: the array is described as the same values that GetCurveInfo describes, and the OID test as matching GetCertificateCurve's cases.

Those comments are the only thing holding the lists together. The compiler cannot tell that a curve present in the array has no case in GetCurveInfo, or that an OID accepted by HasSupportedCurve has no case in GetCertificateCurve. In the second situation a certificate passes the check and then maps to 0, which is the value for an unknown curve. The lists agree today, so this is not a live bug, but every new curve is four chances to make one.

The direction I take is one private table, KnownCurves, with an entry per curve holding the group, the TlsEllipticCurve value, the OID, the size, the description and whether the curve is accepted in certificates. The four pieces of code then become readers of that table. Adding a curve becomes one new entry, and the offer, the certificate checks and the details follow from it.

The present code suggests a smaller route: keep the GetCurveInfo switch as the source and have the certificate lookup walk the offer array, calling GetCurveInfo for each value. That removes the duplicated OIDs, but it still leaves two lists, the array and the switch, and each lookup fills four out values to use one. It also has no natural spot to say that Curve25519 is not a certificate curve. A table states all of it side by side.

The Curve25519 distinction needs care. GetCurveInfo gives it the string "curve25519" in place of a dotted OID, while HasSupportedCurve and GetCertificateCurve do not list it at all. If the certificate lookup simply searched every entry by OID, a certificate whose cdudn returned that string would suddenly be accepted. I therefore give each entry an InCertificates flag, false only for Curve25519, and the lookup requires it.

Order is the other thing the table has to carry. The array puts Curve25519 first, then three NIST curves, then three Brainpool curves, and that sequence is what goes into the hello. The comment beside ytyhn also depends on it, because P-521 is dropped only if Curve25519 was already written. So the table keeps exactly the array's order, and its comment says that the order matters, since someone tidying a table by name could otherwise change the handshake without noticing.

In WriteSupportedGroups I only change where the supported array comes from: System.Array.ConvertAll projects the table to its groups. The variable stays an array of NamedCurve, so whatever iterates over it does not need to know about the table, and the neighbouring comment about Curve25519 coming first in the array remains true. It builds a small array per call, as the present inline initializer also does.

HasSupportedCurve and GetCertificateCurve answer nearly the same question, so the first can be expressed through the second: a certificate has a supported curve exactly when the mapped group is not 0. That makes disagreement between them impossible rather than merely unlikely. It relies on no known group having the value 0, which GetCertificateCurve already assumes by using 0 for any other OID. The leaf certificate check in TlsParameters keeps calling HasSupportedCurve with the same signature.

Take a certificate whose cdudn gives "1.3.36.3.3.2.8.1.1.11". Under the present lines HasSupportedCurve finds it in the condition and returns true, and GetCertificateCurve returns NamedCurve.xiwtw. Under the new lines the loop reaches the Brainpool P-384 entry, whose flag is true and whose Oid is equal, returns xiwtw, and HasSupportedCurve returns true because that is not 0. With "curve25519" both versions give 0 and false; in the new one the entry is skipped by its flag. A null OID equals no entry, so it also still gives 0 and false.

For GetCurveInfo, take NamedCurve.lwiez. Today its case yields NistP521, the OID "1.3.132.0.35", the description "NIST P-521 curve" and size 66. The new loop finds the entry with that group and copies the same four values before returning true. A value such as 0, which no entry carries, runs off the end of the loop and reaches the same result as today's default case: None, null, null, 0 and false.

The signature of GetCurveInfo has to stay as it is, since TlsParameters calls it with all four out arguments and passes the resulting name on to IsEcdhCurveSupported. For the same reason "curve25519" has to remain the Oid value of that entry. Moving the comment on that string beside the entry keeps the warning where someone would be tempted to swap in a dotted OID.

The entry type is a small private sealed class with readonly fields, set through a constructor. Readonly fields matter because the table is static and shared by every handshake, and a constructor means that a new curve cannot be entered with a field forgotten. A linear search over seven entries is cheap enough that a dictionary per key would only bring back several structures to keep aligned.

Some comments have to move with the data. The header says that the curve helpers link NamedCurve values to OIDs, sizes and descriptions, which should now point at the table. The explanation of size as a byte count rounded up, with P-521 giving 66, belongs above the table, since that is where someone will type the next number. The remark that the six accepted OIDs match GetCertificateCurve's cases goes away, because there are no cases left to match.

A test should pin the results rather than the table. For each of the seven groups it should check all four out values of GetCurveInfo, and for an unknown group the empty defaults. For certificates it should cover the six OIDs, one unrelated OID and a missing one, asserting both methods together. The most valuable check is on the bytes of the supported groups list with every curve allowed and ytyhn false, because that is what catches a reordered table.

@@ -4,9 +4,9 @@
  * groups, first write a placeholder for their two length fields, then the entries, then move the
  * stream position back to fill in the lengths and forward again to the end. WriteSupportedGroups
  * also emits ec_point_formats and removes its own output when no group is usable, whereas
- * WriteSignatureAlgorithms throws in that case. The curve helpers link NamedCurve values to
- * certificate OIDs, sizes and descriptions, and decide whether the platform's ECDH can use a curve
- * with a given protocol.
+ * WriteSignatureAlgorithms throws in that case. Each curve is described once, in KnownCurves; the
+ * group offer, the certificate checks and GetCurveInfo all read that table. Further helpers decide
+ * whether the platform's ECDH can use a curve with a given protocol.
  */
 using System;
 using Rebex.Security.Certificates;
@@ -16,6 +16,45 @@
 {
 	internal static partial class HelloExtensions
 	{
+		/// <summary>
+		/// Everything this class knows about one curve.
+		/// </summary>
+		private sealed class KnownCurve
+		{
+			public readonly NamedCurve Group;
+			public readonly Rebex.Net.TlsEllipticCurve Curve;
+			public readonly string Oid;
+			public readonly int Size;
+			public readonly string Description;
+			public readonly bool InCertificates; // accepted as the curve of a certificate key
+
+			public KnownCurve(NamedCurve group, Rebex.Net.TlsEllipticCurve curve, string oid, int size, string description, bool inCertificates)
+			{
+				Group = group;
+				Curve = curve;
+				Oid = oid;
+				Size = size;
+				Description = description;
+				InCertificates = inCertificates;
+			}
+		}
+
+		// The order is the order in which groups are offered, so it must not be changed casually:
+		// Curve25519 first, then three NIST and three Brainpool curves. Size is the field length in
+		// bytes, rounded up from the bit size: P-521 gives (521 + 7) / 8 = 66.
+		private static readonly KnownCurve[] KnownCurves =
+		{
+			// Curve25519 has no dotted OID here; this name string is the value IsEcdhCurveSupported
+			// receives for it.
+			new KnownCurve(NamedCurve.cojnw, Rebex.Net.TlsEllipticCurve.Curve25519, "curve25519", 32, "Curve 25519", false),
+			new KnownCurve(NamedCurve.xkbyb, Rebex.Net.TlsEllipticCurve.NistP256, "1.2.840.10045.3.1.7", 32, "NIST P-256 curve", true), // aka secp256r1 aka prime256v1
+			new KnownCurve(NamedCurve.fwgcz, Rebex.Net.TlsEllipticCurve.NistP384, "1.3.132.0.34", 48, "NIST P-384 curve", true), // aka secp384r1
+			new KnownCurve(NamedCurve.lwiez, Rebex.Net.TlsEllipticCurve.NistP521, "1.3.132.0.35", 66, "NIST P-521 curve", true), // aka secp521r1
+			new KnownCurve(NamedCurve.nsgkr, Rebex.Net.TlsEllipticCurve.BrainpoolP256R1, "1.3.36.3.3.2.8.1.1.7", 32, "Brainpool P-256 R1 curve", true),
+			new KnownCurve(NamedCurve.xiwtw, Rebex.Net.TlsEllipticCurve.BrainpoolP384R1, "1.3.36.3.3.2.8.1.1.11", 48, "Brainpool P-384 R1 curve", true),
+			new KnownCurve(NamedCurve.oqkvp, Rebex.Net.TlsEllipticCurve.BrainpoolP512R1, "1.3.36.3.3.2.8.1.1.13", 64, "Brainpool P-512 R1 curve", true),
+		};
+
 		public static void WriteExtendedMasterSecret(PacketStream writer)
 		{
 			// An empty extension carries only its type and a zero length, with no body.
@@ -207,9 +246,8 @@
 			writer.WriteUInt32(0);
 
 			int count = 0;
-			// Offer order: Curve25519 first, then three NIST and three Brainpool curves, the same
-			// values that GetCurveInfo describes.
-			var supported = new[] { NamedCurve.cojnw, NamedCurve.xkbyb, NamedCurve.fwgcz, NamedCurve.lwiez, NamedCurve.nsgkr, NamedCurve.xiwtw, NamedCurve.oqkvp };
+			// Offer order is the order of KnownCurves, which starts with Curve25519.
+			var supported = System.Array.ConvertAll(KnownCurves, known => known.Group);
 
 			// When ytyhn is set, P-521 is dropped only if Curve25519 was already written;
 			// Curve25519 comes first in the array, so P-521 stays in the offer only when
@@ -368,92 +406,44 @@
 
 		public static bool HasSupportedCurve(Rebex.Security.Certificates.Certificate cert)
 		{
-			// cdudn supplies the certificate's curve OID; the six accepted OIDs match
-			// GetCertificateCurve's cases, and Curve25519 is not among them.
+			// GetCertificateCurve gives 0 for every curve not accepted in certificates.
+			return GetCertificateCurve(cert) != 0;
+		}
+
+		public static NamedCurve GetCertificateCurve(Rebex.Security.Certificates.Certificate cert)
+		{
 			string oid = cert.cdudn();
 
-			if (oid == "1.2.840.10045.3.1.7" || oid == "1.3.132.0.34" || oid == "1.3.132.0.35" || oid == "1.3.36.3.3.2.8.1.1.7" || oid == "1.3.36.3.3.2.8.1.1.11" || oid == "1.3.36.3.3.2.8.1.1.13")
+			foreach (var known in KnownCurves)
+			{
+				if (known.InCertificates && known.Oid == oid)
+					return known.Group;
+			}
+
+			// Any other OID, Curve25519 included, gives 0.
+			return 0;
+		}
+
+		public static bool GetCurveInfo(NamedCurve group, out Rebex.Net.TlsEllipticCurve curve, out string oid, out string description, out int size)
+		{
+			foreach (var known in KnownCurves)
+			{
+				if (known.Group != group)
+					continue;
+
+				curve = known.Curve;
+				oid = known.Oid;
+				size = known.Size;
+				description = known.Description;
 				return true;
-
+			}
+
+			// An unknown group sets every out value to its empty default and returns false.
+			curve = Rebex.Net.TlsEllipticCurve.None;
+			oid = null;
+			size = 0;
+			description = null;
 			return false;
-		}
-
-		public static NamedCurve GetCertificateCurve(Rebex.Security.Certificates.Certificate cert)
-		{
-			string oid = cert.cdudn();
-
-			switch (oid)
-			{
-				case "1.2.840.10045.3.1.7": return NamedCurve.xkbyb; // secp256r1 // aka NIST P-256
-				case "1.3.132.0.34": return NamedCurve.fwgcz; // aka NIST P-384
-				case "1.3.132.0.35": return NamedCurve.lwiez; // secp521r1 // aka NIST P-521
-				case "1.3.36.3.3.2.8.1.1.7": return NamedCurve.nsgkr; // brainpoolP256r1
-				case "1.3.36.3.3.2.8.1.1.11": return NamedCurve.xiwtw; // brainpoolP384r1
-				case "1.3.36.3.3.2.8.1.1.13": return NamedCurve.oqkvp; // brainpoolP512r1
-				// Any other OID, Curve25519 included, gives 0.
-				default: return 0;
-			}
-		}
-
-		public static bool GetCurveInfo(NamedCurve group, out Rebex.Net.TlsEllipticCurve curve, out string oid, out string description, out int size)
-		{
-			switch (group)
-			{
-				case NamedCurve.xkbyb:
-					curve = Rebex.Net.TlsEllipticCurve.NistP256;
-					oid = "1.2.840.10045.3.1.7"; // secp256r1
-					description = "NIST P-256 curve"; // aka secp256r1 aka prime256v1
-					size = 32;
-					return true;
-				case NamedCurve.fwgcz:
-					curve = Rebex.Net.TlsEllipticCurve.NistP384;
-					oid = "1.3.132.0.34"; // secp384r1
-					size = 48;
-					description = "NIST P-384 curve"; // aka secp384r1
-					return true;
-				case NamedCurve.lwiez:
-					curve = Rebex.Net.TlsEllipticCurve.NistP521;
-					oid = "1.3.132.0.35"; // secp521r1
-					// size is the field length in bytes, rounded up from the bit size: P-521 gives
-					// (521 + 7) / 8 = 66.
-					size = 66;
-					description = "NIST P-521 curve"; // aka secp521r1
-					return true;
-				case NamedCurve.nsgkr: // brainpoolP256r1
-					curve = Rebex.Net.TlsEllipticCurve.BrainpoolP256R1;
-					oid = "1.3.36.3.3.2.8.1.1.7";
-					description = "Brainpool P-256 R1 curve";
-					size = 32;
-					return true;
-				case NamedCurve.xiwtw: // brainpoolP384r1
-					curve = Rebex.Net.TlsEllipticCurve.BrainpoolP384R1;
-					oid = "1.3.36.3.3.2.8.1.1.11";
-					size = 48;
-					description = "Brainpool P-384 R1 curve";
-					return true;
-				case NamedCurve.oqkvp: // brainpoolP512r1
-					curve = Rebex.Net.TlsEllipticCurve.BrainpoolP512R1;
-					oid = "1.3.36.3.3.2.8.1.1.13";
-					size = 64;
-					description = "Brainpool P-512 R1 curve";
-					return true;
-				case NamedCurve.cojnw:
-					curve = Rebex.Net.TlsEllipticCurve.Curve25519;
-					// Curve25519 has no dotted OID here; this name string is the value
-					// IsEcdhCurveSupported receives for it through IsProtocolSupported.
-					oid = "curve25519";
-					size = 32;
-					description = "Curve 25519";
-					return true;
-				default:
-					// An unknown group sets every out value to its empty default and returns
-					// false.
-					curve = Rebex.Net.TlsEllipticCurve.None;
-					oid = null;
-					size = 0;
-					description = null;
-					return false;
-			}
 		}
 	}
 }
